The shadow readings on ShadowScreen repeat one another. Coverage, EdgeShadow and Match each walk the sheet with their own loop, their own counters and their own guard against an empty result. CaptureTarget and ClearTarget each fill and upload the riddle's picture separately, and whether a riddle is set is recorded twice, in a flag and in the mask. A change to how shadow is counted has to be made several times and can drift. Please have the counting and the drawing each live in one place, with every reading, picture and public member behaving exactly as today.

The three readings ask variations of one question: of some group of texels, how many are in shadow? Coverage asks it of the whole sheet, EdgeShadow of a band along the border, and Match of the riddle's mask. Today each getter answers with its own loop over InShadow, its own local counters and its own early return when m_Luma is null. The rule for what is dark already sits in InShadow, but the rule for how darkness is counted is written out three times.

The loops do not even have the same shape. Coverage and Match run a flat index over m_Luma.Length, while EdgeShadow nests y and x up to m_Resolution and rebuilds the index as y * n + x. The divisions are guarded differently too: Coverage divides by the array length, EdgeShadow returns 0 when border is 0, and Match returns 0 when mine is 0. All of that is correct, but a reader has to check three variants to be sure.

The riddle side has a similar doubling. CaptureTarget fills a Color32 array, calls SetPixels32 and Apply, and raises m_HasTarget. ClearTarget clears m_TargetMask, uploads a blank array through the same two calls and lowers the flag. The picture is always a function of the mask, since a set texel gets the colour 20, 18, 16, 255 and an unset one gets all zeros, yet nothing in the code says so directly.

I want one walk that gathers every count and lets each reading pick the numbers it needs. A small private struct, Tally, holds the texel total, the shadowed total, the border size and its shadowed part, and the riddle's size and its shadowed part. Count fills it, and Share turns a part and a whole into a fraction, giving 0 when the whole is 0. Each getter then comes down to stating which share it means.

The alternative I consider is a counting helper that takes a predicate, so that each getter passes its own region. It would do a little less work per reading, but it brings delegates into getters that the game reads while it runs, and passing an instance method that way probably allocates on every call. Match would still need the size of the shadow, the size of the riddle and their overlap, so it would need several passes or extra outputs. A plain struct of integers avoids both problems.

Another option is to store a shadow mask or the finished counts whenever a read completes. I leave that alone, because the readings also depend on the baseline, the threshold and the riddle mask, and every one of those would have to refresh the stored values. Today a reading taken right after CaptureBaseline or CaptureTarget reflects the new state at once. Counting on demand keeps that without any invalidation to get wrong.

The border test needs care because it turns from a skip into a positive condition. The present line skips a texel when x >= band, x < n - band, y >= band and y < n - band all hold. The exact complement is x < band, or x >= n - band, or y < band, or y >= n - band. With a flat index, x is i % n and y is i / n, which visits the same texels in the same order as the nested loops.

I iterate up to m_Luma.Length rather than m_Resolution squared on purpose. Coverage and Match are bounded by the array today, and if the shared walk took its bound from m_Resolution, a resolution altered after the arrays exist could send those two out of range. With the array as the bound that cannot happen, and for a matching resolution the two bounds are equal.

For a concrete case, take a resolution of 64 and an edge band of 0.08. The band rounds from 5.12 to 5, the interior is 54 by 54, or 2916 texels, and the border is 4096 - 2916 = 1180. A dark square 32 texels wide covering x and y from 16 to 47 gives Coverage 1024 / 4096 = 0.25 and EdgeShadow 0 / 1180 = 0 under the present loops. In the new walk Shadowed is 1024, Texels 4096, BorderShadowed 0 and Border 1180, so the two shares are again 0.25 and 0.

For Match, suppose that same square is the riddle and the player's shadow is a 16 by 16 piece wholly inside it. At present mine is 256, inside is 256 and target is 1024, so the result is 256 / 1024 = 0.25. The new getter divides TargetShadowed, 256, by the larger of Shadowed and Target, 1024, and also gets 0.25. With no shadow at all, the present code returns 0 because mine is 0, and the new one computes 0 / 1024, which is 0 too. If riddle and shadow are both empty, the whole is 0 and Share returns 0 instead of dividing.

That arithmetic also makes m_HasTarget unnecessary. The flag is false before any capture and after ClearTarget, and in both states the mask is all false: ClearTarget clears it explicitly, and a new bool array starts that way. The overlap is then 0, so Match is 0 whatever the shadow looks like. Capturing an empty sheet sets the flag today yet still yields 0, so no case needs the flag to tell it apart. I drop it and note by m_TargetMask that an all-false mask means no riddle.

For the picture, a single DrawTarget builds the pixels from m_TargetMask and uploads them. CaptureTarget fills the mask and calls it, and ClearTarget empties the mask and calls it. Clearing still uploads fully transparent pixels, because every unset texel maps to zeros. The texture object stays the same one, which matters because the game hands TargetTexture and LiveTexture to its UI through SetViews. CaptureTarget keeps its check that m_Luma exists before asking InShadow, so that path does not change.

The price is that each reading now gathers counts it does not use. At 64 by 64 that is 4096 steps with a few integer comparisons and a remainder and division each, and Match no longer returns immediately when no riddle is set. I accept that, since the loops already make a full pass whenever the readings do real work, and the walk allocates nothing on the heap. Before the arrays exist, Count returns an all-zero Tally, so all three readings still give 0 as they do now.

Callers need no adjustment: Coverage, EdgeShadow, Match, CaptureTarget and ClearTarget keep their names, types and meaning, and the game's score penalty from EdgeShadow sees the same value. Tests already expect 0.25 for Coverage and 0 for EdgeShadow and Match in particular states. What I would still pin down is a shadow touching a single border column, a partial overlap with the riddle in both directions of size, Match falling back to 0 after ClearTarget while a shadow is still on the sheet, and the picture turning fully transparent at the same moment.

@@ -39,8 +39,8 @@
         Texture2D m_Target;
         float[] m_Luma;
         float[] m_Baseline;
+        // All false while no riddle is set, which keeps Match at 0.
         bool[] m_TargetMask;
-        bool m_HasTarget;
         bool m_InFlight;
         System.Action<AsyncGPUReadbackRequest> m_Callback;
 
@@ -61,10 +61,8 @@
         {
             get
             {
-                if (m_Luma == null) return 0f;
-                int shadowed = 0;
-                for (int i = 0; i < m_Luma.Length; i++) if (InShadow(i)) shadowed++;
-                return shadowed / (float)m_Luma.Length;
+                Tally t = Count();
+                return Share(t.Shadowed, t.Texels);
             }
         }
 
@@ -73,17 +71,8 @@
         {
             get
             {
-                if (m_Luma == null) return 0f;
-                int n = m_Resolution, band = Mathf.Max(1, Mathf.RoundToInt(n * m_EdgeBand));
-                int border = 0, shadowed = 0;
-                for (int y = 0; y < n; y++)
-                    for (int x = 0; x < n; x++)
-                    {
-                        if (x >= band && x < n - band && y >= band && y < n - band) continue;
-                        border++;
-                        if (InShadow(y * n + x)) shadowed++;
-                    }
-                return border == 0 ? 0f : shadowed / (float)border;
+                Tally t = Count();
+                return Share(t.BorderShadowed, t.Border);
             }
         }
 
@@ -96,16 +85,8 @@
         {
             get
             {
-                if (!m_HasTarget || m_Luma == null) return 0f;
-                int mine = 0, inside = 0, target = 0;
-                for (int i = 0; i < m_Luma.Length; i++)
-                {
-                    if (m_TargetMask[i]) target++;
-                    if (!InShadow(i)) continue;
-                    mine++;
-                    if (m_TargetMask[i]) inside++;
-                }
-                return mine == 0 ? 0f : inside / (float)Mathf.Max(mine, target);
+                Tally t = Count();
+                return Share(t.TargetShadowed, Mathf.Max(t.Shadowed, t.Target));
             }
         }
 
@@ -120,15 +101,9 @@
         public void CaptureTarget()
         {
             Ensure();
-            var pixels = new Color32[m_Resolution * m_Resolution];
-            for (int i = 0; i < pixels.Length; i++)
-            {
+            for (int i = 0; i < m_TargetMask.Length; i++)
                 m_TargetMask[i] = m_Luma != null && InShadow(i);
-                pixels[i] = m_TargetMask[i] ? new Color32(20, 18, 16, 255) : new Color32(0, 0, 0, 0);
-            }
-            m_Target.SetPixels32(pixels);
-            m_Target.Apply();
-            m_HasTarget = true;
+            DrawTarget();
         }
 
         /// <summary>Forgets the riddle and clears TargetTexture.</summary>
@@ -136,9 +111,7 @@
         {
             Ensure();
             System.Array.Clear(m_TargetMask, 0, m_TargetMask.Length);
-            m_Target.SetPixels32(new Color32[m_Resolution * m_Resolution]);
-            m_Target.Apply();
-            m_HasTarget = false;
+            DrawTarget();
         }
 
         void OnEnable()
@@ -186,6 +159,54 @@
 
         bool InShadow(int i) =>
             m_Baseline != null && m_Baseline[i] > 0.02f && m_Luma[i] < m_Baseline[i] * m_ShadowBelow;
+
+        /// <summary>Texel counts from one walk over the sheet.</summary>
+        struct Tally
+        {
+            /// <summary>The whole sheet, and its part in shadow.</summary>
+            public int Texels, Shadowed;
+
+            /// <summary>The border band, and its part in shadow.</summary>
+            public int Border, BorderShadowed;
+
+            /// <summary>The riddle's mask, and its part in shadow.</summary>
+            public int Target, TargetShadowed;
+        }
+
+        /// <summary>Counts the shadow on the sheet; all zero while there is no reading to count.</summary>
+        Tally Count()
+        {
+            var t = new Tally();
+            if (m_Luma == null) return t;
+            t.Texels = m_Luma.Length;
+            int n = m_Resolution, band = Mathf.Max(1, Mathf.RoundToInt(n * m_EdgeBand));
+            for (int i = 0; i < t.Texels; i++)
+            {
+                int x = i % n, y = i / n;
+                bool border = x < band || x >= n - band || y < band || y >= n - band;
+                bool target = m_TargetMask[i];
+                if (border) t.Border++;
+                if (target) t.Target++;
+                if (!InShadow(i)) continue;
+                t.Shadowed++;
+                if (border) t.BorderShadowed++;
+                if (target) t.TargetShadowed++;
+            }
+            return t;
+        }
+
+        /// <summary>The part as a share of the whole; 0 when the whole is empty.</summary>
+        static float Share(int part, int whole) => whole == 0 ? 0f : part / (float)whole;
+
+        /// <summary>Draws the riddle's mask into TargetTexture: dark where set, clear elsewhere.</summary>
+        void DrawTarget()
+        {
+            var pixels = new Color32[m_TargetMask.Length];
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i] = m_TargetMask[i] ? new Color32(20, 18, 16, 255) : new Color32(0, 0, 0, 0);
+            m_Target.SetPixels32(pixels);
+            m_Target.Apply();
+        }
 
         /// <summary>Creates the textures and the camera once; later calls do nothing.</summary>
         void Ensure()
